The save-loading tests check only one kind of damaged save: a file holding the plain text "not a save". That is the easiest damage to spot. A save that is cut short is more likely in real use, for example when a write stops halfway. It starts like a real save, and nothing in the tests pins down that the host still falls back to fresh data then. I want the fallback covered for several kinds of damage, including a genuine save truncated to half its length. In each case the host must warn and start with 0 coins and level 1, with no saved values leaking through.

ADamagedSaveFallsBackToNewData creates a "damaged" folder under Data and writes the text "not a save" into savegame.dat there. It starts the host with --data pointing at that folder and prints the title's coin count and level. It then checks two things. Some output line starts with "Warning: Config loading failed". The last two non-empty lines are "0" and "1". The check is sound, but it covers only one input. A loader can reject plain text in its first few bytes and still get further into a file that starts out right.

The more realistic failure is a real save that ends too early. The file-based round trip test shows that UserDataStorage.Instance.SaveData() writes savegame.dat under Data after NewSave(). So the test can produce a genuine save in-process, cut it, and hand the cut file to a host. That gives a damaged file whose beginning is valid save data, which the present case never exercises. If the loader half-reads such a file, the level or coins could come through partially. The fallback check would catch that, because it expects exactly "0" and "1".

I make the existing test a Theory. The folder name and the file content become parameters. The first InlineData keeps the folder "damaged" and the content "not a save", so the original case runs exactly as before. A second case writes "{", a file that opens like structured data and stops at once. Each case needs its own folder name so the hosts do not share a data directory. The comment "A file that is not a save must not stop the start" still fits both cases.

The truncated save gets its own Fact, because it needs in-process setup first. It calls NewSave(), sets starPoints to 4321 and level to 7, and calls SaveData(). It reads the bytes of Data/savegame.dat and asserts there are more than one. Then it writes the first half, bytes.Length / 2, into savegame.dat inside a new "cut-short" folder. The non-default values matter. If the host did read a level from the broken file, the printed level would probably be 7 rather than 1. Coins are probably drawn from starPoints, so they would not be "0" either. Either way the final assertion would fail visibly.

The three cases share the host run and both assertions. I move those into a private static helper that takes the data folder. It runs Host with the same frames and show commands as today. It asserts the warning, then asserts that the last two non-empty lines are "0" and "1", and it keeps the original comment about the fallback. I considered copying the block into the new Fact instead, but three copies of a host command line drift apart easily. The helper also makes it plain that every case expects exactly the same outcome. It uses only Host, Assert and LINQ calls that the file already makes, so no new import is needed. Theory and InlineData come from Xunit, which is already imported.

Take the present "not a save" input. The host warns and prints 0 and 1. That stays exactly the same under the Theory's first case, since the folder, the content and the checks are unchanged. Now take the cut-short input. A save holding level 7 and starPoints 4321 is produced and halved. Under the present lines nothing tests this at all. Under the new lines the host must warn and still print "0" and "1". A loader that accepted the truncated prefix would print something else and fail the case.

One edge case is the size of the written save. If SaveData ever wrote a single byte or nothing, halving it would give an empty file. The test would then check something other than a cut-short save. The assertion that the file holds more than one byte guards the premise. The exact length does not matter beyond that, because halving always leaves a prefix that is strictly shorter.

This Fact writes to Data/savegame.dat, and so does the round trip test. That is probably harmless. Tests in one xUnit class run one after another, and each test that relies on the save calls NewSave() first. The host runs use their own subfolders via --data, so they never read the in-process file directly. The truncated copy is the only thing that reaches the host.

No production code changes, and no check gets looser. The original case keeps its folder name, its content and both of its assertions. The test class gains two damaged inputs that the loader must survive with the same visible result: the warning line, and a start with 0 coins and level 1.

@@ -39,17 +39,32 @@
         Assert.Contains("active", second); // no intro: the mission screen
     }
 
-    [Fact]
-    public void ADamagedSaveFallsBackToNewData()
+    [Theory]
+    [InlineData("damaged", "not a save")]
+    [InlineData("damaged-brace", "{")]
+    public void ADamagedSaveFallsBackToNewData(string name, string content)
     {
-        var data = Path.Combine(Data, "damaged");
+        var data = Path.Combine(Data, name);
         Directory.CreateDirectory(data);
         // A file that is not a save must not stop the start.
-        File.WriteAllText(Path.Combine(data, "savegame.dat"), "not a save");
-        var output = Host(new[] { "--data", data }, "frames 10", "show /Canvas/Title/Coins", "show /Canvas/Title/LevelPanel/Level");
-        Assert.Contains(output, l => l.StartsWith("Warning: Config loading failed"));
-        // The fallback is new data: 0 coins and level 1.
-        Assert.Equal(new[] { "0", "1" }, output.Where(l => l.Length > 0).TakeLast(2).ToArray());
+        File.WriteAllText(Path.Combine(data, "savegame.dat"), content);
+        AssertStartsWithNewData(data);
+    }
+
+    [Fact]
+    public void ASaveCutShortFallsBackToNewData()
+    {
+        // A real save that lost its end, as after a write that stopped halfway.
+        NewSave();
+        UserData.LoadedInstance.starPoints = 4321; UserData.LoadedInstance.level = 7;
+        UserDataStorage.Instance.SaveData();
+        var bytes = File.ReadAllBytes(Path.Combine(Data, "savegame.dat"));
+        Assert.True(bytes.Length > 1);
+        var data = Path.Combine(Data, "cut-short");
+        Directory.CreateDirectory(data);
+        File.WriteAllBytes(Path.Combine(data, "savegame.dat"), bytes.Take(bytes.Length / 2).ToArray());
+        // Neither the saved coins nor the saved level may leak into the start.
+        AssertStartsWithNewData(data);
     }
 
     [Fact]
@@ -81,4 +96,13 @@
         // The save file is written under Data as savegame.dat.
         Assert.True(File.Exists(Path.Combine(Data, "savegame.dat")));
     }
+
+    // Starts the host on the data folder and checks that it warned and began with new data.
+    private static void AssertStartsWithNewData(string data)
+    {
+        var output = Host(new[] { "--data", data }, "frames 10", "show /Canvas/Title/Coins", "show /Canvas/Title/LevelPanel/Level");
+        Assert.Contains(output, l => l.StartsWith("Warning: Config loading failed"));
+        // The fallback is new data: 0 coins and level 1.
+        Assert.Equal(new[] { "0", "1" }, output.Where(l => l.Length > 0).TakeLast(2).ToArray());
+    }
 }
